An attacker that finds its own target in auto mode holds on to it until that target dies, hides or leaves the search range. A moving unit can therefore chase a distant enemy while another one stands right next to it, and never hit back. We want such a unit to turn to an enemy it can attack on the spot once its own pick has been out of reach for a short, tunable while. Targets set by anything other than the automatic search must be left alone, a brief step out of reach must not cause a change, and casts and teleports must not be disturbed.

The trouble sits in the early return of UpdateAttackTarget. Its condition begins with target != null, so as soon as the attacker has any target that survived the validity check, the search is over. Nothing after that point asks whether the target can actually be hit. The pick is made once, by distance at that moment, and then holds for as long as the target stays valid.

For units that move this matters, because the comment on the search range says they look for targets as far as they see, while UpdateAttackState only enters the Attack state when HasInAttackRange is true. Between the two lies a band in which a target is valid but cannot be attacked. A unit in that band is committed to an enemy it is not fighting, and it ignores every other enemy. Buildings look only within their reach, so they probably drop an out-of-reach target anyway and should hardly notice the new behaviour.

Take a mover that attacks at 2 units and sees 10. At time 10.0 it picks enemy A at distance 8. At 10.3 enemy B arrives at distance 1 while A is at 7. Today every update finds a non-null target and returns, UpdateAttackState sees A beyond attack range, and B is free to do as it likes. With the new rule, and a delay of 0.5 seconds, the first update after 10.5 searches among enemies in reach, takes B, and UpdateAttackState can go to Attack in that same update, provided the unit is not stunned or disarmed.

The simplest cure would be to search for the nearest enemy on every interval and always take it. I reject that: a unit between two enemies of similar distance would swap back and forth and finish neither. Changing only when the current target cannot be attacked, and only to one that can, gives each change a clear gain. A target in reach is never abandoned for a closer one.

The second decision is whose targets may be replaced. AttackTarget is a plain property that other code, probably player orders, can also set, and an explicit order to go after a distant enemy must not be overruled by a passer-by. So the controller has to remember which target it picked itself. I keep that in pickedTarget and compare by Id, as HandleEntityDeath already does. When the current target is null or has another Id, the memory is cleared, so ordering B and later A again leaves A protected. One gap remains: if something orders exactly the enemy that is already picked, the two cannot be told apart here, and it still counts as a pick. Closing that would need a signal from the ordering side, which is beyond this class.

The third decision is patience. An enemy that dances on the edge of the range would otherwise trigger a change the moment it steps out. I record the last time the pick was in reach and let it go only once targetSwitchDelay has passed since then. If A is last in reach at 20.0 and comes back at 20.3, the time is refreshed and nothing happens. If it is still out at 20.51, the unit looks around. The delay is a public field next to targetSearchInterval, so it can be tuned in the same way.

The comparison against that delay should be strict. With a delay of zero and a target in reach, the recorded time equals Time.time, and a non-strict test would allow a change away from a target that is being hit. With a strict test, zero means that a pick may be replaced as soon as it is found out of reach, subject to the search interval, which is the sensible reading.

If the look around finds nobody in reach, the current target must stay. The unit is still chasing something valid, and clearing it would make the unit stop or pick the same enemy again. So an empty result simply returns, and the next look comes after the usual interval: a search at 20.51 means the next is no earlier than 20.76. Both kinds of search share lastTargetSearchTime, so the attacker never searches more often than targetSearchInterval allows.

I want one definition of reach. UpdateAttackState already combines IsEnemy with HasInAttackRange, and the new search should accept exactly the enemies that this method would then attack. Using HasInRange with the attack range might differ from HasInAttackRange in some detail, and then a unit could change to an enemy it still cannot attack. A small IsInReach helper serves both places and keeps the order of the two checks. A side effect I welcome is that a pick which stops being an enemy also counts as out of reach, so it gives way to a real enemy nearby.

Cast and Teleport need an exception. UpdateAttackState leaves both states alone, and a skill being cast may well depend on the current target, so no change should happen during either. The reach time still runs meanwhile, which means a unit whose target walked off during a long cast can turn to a neighbour soon after the cast ends. Picking a first target when there is none stays possible in those states, as it is today.

FindNearestEnemy is public and takes a range, so its signature and result should stay. Its loop is what the reach search needs as well, with only the last test different. Moving the loop into a private method that takes a predicate avoids a second copy, and the public method passes in its range test. The checks for IsAlive and CanTargetEnemy remain in front of it. The price is a small delegate allocation per search, plus searches by units that are out of reach of their pick, where there are none today; at one per interval at most I consider that acceptable.

On a target's death, HandleEntityDeath clears AttackTarget. The remembered pick should go at the same moment, so that the two fields stay in step and the controller does not hold on to a dead entity until its next update. Several controllers derive from this class, the mover and tower ones among them; they inherit the behaviour through UpdateController. Since some override Initialize, I rely on no setup there: the new fields work from their default values.

Tests should pin down the example with A and B, including that nothing changes before the delay is over. They should also cover a target assigned from outside that stays although B is in reach, a pick that returns within the delay, a pick in reach with a closer enemy beside it, an empty search that keeps the current target, and a cast during which the target holds. A last case with AttackMode other than Auto should show that a pick is kept, because the mode check still guards the whole search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets._Controllable.BasicEntity;
 using UnityEngine;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Master side of an attacker: picks and drops attack targets and puts the attacker into the
 /// Attack state while its target is in range; the attacker's own attack loop then fires at it.
+/// A target the controller picked itself gives way to an enemy in reach when it cannot be attacked.
 /// </summary>
 public abstract class AttackerMasterController : EntityMasterController
 {
@@ -13,6 +15,18 @@
     /// </summary>
     public float targetSearchInterval = 0.25f;
     private float lastTargetSearchTime;
+
+    /// <summary>
+    /// Seconds a target picked by the controller may stay out of reach before an enemy in reach
+    /// is preferred to it.
+    /// </summary>
+    public float targetSwitchDelay = 0.5f;
+
+    /// <summary>
+    /// The current target if the controller picked it itself, null if it was set by anything else.
+    /// </summary>
+    private IEntityControllable pickedTarget;
+    private float lastReachTime;
 
     protected abstract IAttackerControllable Attacker { get; }
 
@@ -51,7 +65,8 @@
 
     /// <summary>
     /// A target that died, hid or left the search range is dropped; in auto mode the nearest enemy
-    /// in range is taken.
+    /// in range is taken. A target taken that way is replaced by the nearest enemy in reach once it
+    /// has been out of reach for too long; targets set from elsewhere are kept.
     /// </summary>
     protected virtual void UpdateAttackTarget()
     {
@@ -62,14 +77,56 @@
             target = null;
         }
 
-        if (target != null || Attacker.AttackMode != AttackMode.Auto || !Attacker.IsAutoTargetEnabled
-            || lastTargetSearchTime + targetSearchInterval > Time.time)
+        TrackPickedTarget(target);
+
+        if (Attacker.AttackMode != AttackMode.Auto || !Attacker.IsAutoTargetEnabled)
+            return;
+
+        if (target != null && !CanSwitchTarget())
+            return;
+
+        if (lastTargetSearchTime + targetSearchInterval > Time.time)
             return;
 
         lastTargetSearchTime = Time.time;
-        var nearest = FindNearestEnemy(TargetSearchRange);
-        if (nearest != null)
-            Attacker.AttackTarget = nearest;
+        var nearest = target == null ? FindNearestEnemy(TargetSearchRange) : FindNearestEnemyWhere(IsInReach);
+        if (nearest == null)
+            return;
+
+        Attacker.AttackTarget = nearest;
+        pickedTarget = nearest;
+        lastReachTime = Time.time;
+    }
+
+    /// <summary>
+    /// Forgets the picked target when the attacker has another one by now, and otherwise notes
+    /// when it was last in reach.
+    /// </summary>
+    private void TrackPickedTarget(IEntityControllable target)
+    {
+        if (pickedTarget == null)
+            return;
+
+        if (target == null || target.Id != pickedTarget.Id)
+            pickedTarget = null;
+        else if (IsInReach(target))
+            lastReachTime = Time.time;
+    }
+
+    /// <summary>
+    /// Only a picked target that stayed out of reach may be replaced, and never during a cast or
+    /// a teleport.
+    /// </summary>
+    private bool CanSwitchTarget()
+    {
+        return pickedTarget != null
+            && Attacker.State != EntityState.Cast && Attacker.State != EntityState.Teleport
+            && lastReachTime + targetSwitchDelay < Time.time;
+    }
+
+    private bool IsInReach(IEntityControllable target)
+    {
+        return Attacker.IsEnemy(target) && Attacker.HasInAttackRange(target);
     }
 
     /// <summary>
@@ -87,11 +144,19 @@
 
     public IEntityControllable FindNearestEnemy(float range)
     {
+        return FindNearestEnemyWhere(enemy => Attacker.HasInRange(enemy, range));
+    }
+
+    /// <summary>
+    /// Nearest living, targetable enemy that also meets the given condition; null if there is none.
+    /// </summary>
+    private IEntityControllable FindNearestEnemyWhere(Predicate<IEntityControllable> condition)
+    {
         IEntityControllable nearest = null;
         float nearestSqrDistance = float.MaxValue;
         foreach (Entity enemy in Singleton<EntityManager>.instance.GetEnemyEntities(Attacker))
         {
-            if (!enemy.IsAlive || !Attacker.CanTargetEnemy(enemy) || !Attacker.HasInRange(enemy, range))
+            if (!enemy.IsAlive || !Attacker.CanTargetEnemy(enemy) || !condition(enemy))
                 continue;
 
             float sqrDistance = (enemy.Position - Attacker.Position).sqrMagnitude;
@@ -113,7 +178,7 @@
             return;
 
         var target = Attacker.AttackTarget;
-        if (target != null && Attacker.IsEnemy(target) && Attacker.HasInAttackRange(target) && !Attacker.IsStunned && !Attacker.IsDisarmed)
+        if (target != null && IsInReach(target) && !Attacker.IsStunned && !Attacker.IsDisarmed)
             Attacker.StateSync = EntityState.Attack;
         else if (Attacker.State == EntityState.Attack)
             Attacker.StateSync = EntityState.Stay;
@@ -124,6 +189,9 @@
         base.HandleEntityDeath(victim, attacker, assisters);
 
         if (Attacker.AttackTarget != null && Attacker.AttackTarget.Id == victim.Id)
+        {
             Attacker.AttackTarget = null;
+            pickedTarget = null;
+        }
     }
 }
